The bulk endpoints (POST, PUT and PATCH on "collection") save records but skip the follow-up work the single-record endpoints do. Entities inserted or renamed in bulk never get a translation job. Models that set IsBroadcast are never published, so other consumers miss bulk changes. Bulk writes should behave like a series of single writes: inserted entities are queued for translation, and updated ones only when Name or Title changed. Broadcast-enabled models should be published after the batch is saved. Single-record behaviour stays exactly as it is.

Post goes through PostData, which queues a translation job through TranslateEntity after the insert. Post then calls PublishJsonStore with DBOperationType.Create, which publishes only when the model is an IDataSynchronization with IsBroadcast set. Put snapshots the entity into a MainBaseEntityModel before Mapper.Map writes onto it. After UpdateAsync it compares Name and Title between the model and the snapshot, queues translation only if one of them changed, and then calls PublishJsonStore with DBOperationType.Update.

The collection endpoints do none of this. PostCollection maps every model, calls Repository.InsertAsync once and returns the success status. PutCollection and PatchCollection load each entity by Id, map the model onto it, call Repository.UpdateAsync once and return. So a client that saves twenty records in one request gets different side effects than a client that saves them one by one. No lingo job is queued and nothing goes out on the bus. That is a real gap: consumers that rely on broadcasts drift out of sync as soon as someone uses a bulk endpoint.

I want the bulk endpoints to reuse exactly the rules the single endpoints already follow, not a second version of them. PublishJsonStore is generic over any IKey, and both TPostModel and TPatchModel satisfy that. It can be called per model as it is, and it keeps its own IsBroadcast check, so models that do not opt in stay silent. TranslateEntity already skips entities with nothing to translate, so PostCollection can call it for every inserted entity, just as PostData does.

The rename check in Put is written inline. Copying it into two more places would give three copies of the same condition. I will lift it into a small private helper that takes the model, the pre-mapping snapshot and the entity, and then call that helper from Put and from both collection updates. Put keeps its behaviour. The helper does the same two pattern checks (model is IMainBaseEntity, snapshot is IMainBaseEntity), the same Name/Title inequality, and the same TranslateEntity call on the same entity. The comment above the call in Put still describes it correctly.

For the update endpoints I need the snapshot before mapping, for the same reason Put needs it: Mapper.Map(model, entity) writes onto the loaded instance. Inside the loop I add entity.CopyProperties<MainBaseEntityModel>() to a parallel list right before the Map call. After UpdateAsync I walk the models, snapshots and updatedEntities by index. For each one I call the rename helper and then PublishJsonStore. I use DBOperationType.Update for both PutCollection and PatchCollection. Their models are full typed TPatchModel instances, mapped the same way Put maps its model, so the published record has the same shape as Put's. The dictionary-based Patch endpoint stays the only one that publishes a partial DBOperationType.Patch payload.

The order inside each item follows the single-record endpoints: translation first, then the broadcast. All of it happens only after the single insert or update call has returned. If InsertAsync or UpdateAsync throws, the catch returns BadRequest before any translation or publish, which matches the existing promise in Post that a failed save is never published. I extend the PostCollection summary to say what happens after the insert, and I update the loop comment in PutCollection to mention the snapshot.

modelCollection is an IEnumerable bound from the body, and I now need to walk it twice and index into it. So I materialise it once with ToList and loop over that list. The parallel lists are filled in the same order in one pass, so index i always refers to the same model, snapshot and entity. ToList and the other LINQ calls are already available here, because the file uses FirstOrDefault on a list without an explicit System.Linq import.

Example: a PutCollection request with two models. The first changes Name from "A" to "B" and has IsBroadcast true. The second keeps its Name and Title and has IsBroadcast false. Today both rows are updated and nothing else happens. With the change, the first gets a LingoTranslationJob queued, because Name differs from the snapshot. It is also published with operation type Update, routed by its ConsentKey. The second is updated and nothing else happens, exactly as a single Put of it would behave.

Second example: PostCollection with one model whose mapped entity has Name "Invoice" and IsBroadcast true. Today the row is inserted and the response is "Data is saved successfully" with no further effect. Afterwards the entity is queued for translation, the model is published with DBOperationType.Create, and the response text and status are unchanged.

Some edge cases. If the publish or translation enqueue throws after the data is saved, the endpoint returns BadRequest with the exception message even though the rows exist. That is the same trade-off Post and Put already make, so I keep it rather than invent a new policy for bulk. An empty collection inserts or updates nothing and then loops zero times. In the update endpoints a missing Id already fails at Map or UpdateAsync before any side effect, as it does today. PostCollection still does not run the requisite state machine, the addJob path or ExecuteAction. Those are per-request flows whose semantics for a batch are not obvious, and I leave them out of this change.

The MTBaseController subclass derives from this controller and may override some of these actions. I do not change any signature, route or return value, so it keeps compiling and responding as before. Its overrides of the collection actions, if any, keep their own behaviour.

Tests should pin down several things. A bulk insert of broadcast-enabled models publishes one Create record per model, and a bulk insert of non-broadcast models publishes none. A bulk update queues translation only for models whose Name or Title differs from the stored value, and publishes Update records only for IsBroadcast models. A failing UpdateAsync produces neither jobs nor messages. Single Put still queues translation on a rename and skips it otherwise.

@@ -352,6 +352,21 @@
         await jobService.EnqueueJob<ActionProcessingJob>(jobData);
     }
 
+    /// <summary>
+    /// Re-queues translation for an updated entity only when the model changed its Name or Title
+    /// compared with the snapshot taken before mapping.
+    /// </summary>
+    private async Task TranslateIfRenamed(object model, MainBaseEntityModel? old, TEntity entity)
+    {
+        if (model is IMainBaseEntity updated && old is IMainBaseEntity previous)
+        {
+            if (updated.Name != previous.Name || updated.Title != previous.Title)
+            {
+                await TranslateEntity(entity);
+            }
+        }
+    }
+
     [HttpPut]
     public virtual async Task<IActionResult> Put([FromBody] TPutModel model)
     {
@@ -372,13 +387,7 @@
             await Repository.UpdateAsync(mappedEntity);
 
             // Translation is re-queued only when Name or Title actually changed.
-            if (model is IMainBaseEntity updated && old is IMainBaseEntity previous)
-            {
-                if (updated.Name != previous.Name || updated.Title != previous.Title)
-                {
-                    await TranslateEntity(entity);
-                }
-            }
+            await TranslateIfRenamed(model, old, entity);
 
             await this.PublishJsonStore(model, DBOperationType.Update);
             return Ok();
@@ -546,6 +555,8 @@
 
     /// <summary>
     /// All models are mapped before the single insert, so a mapping failure inserts nothing.
+    /// After the insert each entity is queued for translation and each model that opts in with
+    /// IsBroadcast is published, as in Post.
     /// </summary>
     [HttpPost("collection")]
     public virtual async Task<IActionResult> PostCollection(
@@ -561,12 +572,22 @@
             var newEntities = new List<TEntity>();
 
 
-            foreach (TPostModel? model in modelCollection)
+            var models = modelCollection.ToList();
+
+            foreach (TPostModel? model in models)
             {
                 newEntities.Add(Mapper.Map<TEntity>(model));
             }
 
             await Repository.InsertAsync(newEntities);
+
+            // Translation and broadcasting follow the single-record Post, and run only after the
+            // whole batch has been inserted, so a failed insert is never published.
+            for (int i = 0; i < models.Count; i++)
+            {
+                await TranslateEntity(newEntities[i]);
+                await this.PublishJsonStore(models[i], DBOperationType.Create);
+            }
 
             MessageStatus messageStatus = new()
             {
@@ -595,15 +616,28 @@
             var updatedEntities = new List<TEntity>();
 
 
+            var models = modelCollection.ToList();
+            var snapshots = new List<MainBaseEntityModel?>();
+
             // Each model is mapped onto the tracked entity loaded by its Id, and all of them are
-            // saved in one update call.
-            foreach (TPatchModel? model in modelCollection)
+            // saved in one update call. The previous values are snapshotted before mapping, as in
+            // Put, so renames can be detected afterwards.
+            foreach (TPatchModel? model in models)
             {
                 var entity = Repository.GetById(model.Id);
+                snapshots.Add(entity.CopyProperties<MainBaseEntityModel>());
                 updatedEntities.Add(Mapper.Map(model, entity));
             }
 
             await Repository.UpdateAsync(updatedEntities);
+
+            // Translation and broadcasting follow the single-record Put, and run only after the
+            // whole batch has been saved.
+            for (int i = 0; i < models.Count; i++)
+            {
+                await TranslateIfRenamed(models[i], snapshots[i], updatedEntities[i]);
+                await this.PublishJsonStore(models[i], DBOperationType.Update);
+            }
 
             MessageStatus messageStatus = new()
             {
@@ -632,13 +666,25 @@
             var updatedEntities = new List<TEntity>();
 
 
-            foreach (TPatchModel model in modelCollection)
+            var models = modelCollection.ToList();
+            var snapshots = new List<MainBaseEntityModel?>();
+
+            foreach (TPatchModel model in models)
             {
                 var entity = Repository.GetById(model.Id);
+                snapshots.Add(entity.CopyProperties<MainBaseEntityModel>());
                 updatedEntities.Add(Mapper.Map(model, entity));
             }
 
             await Repository.UpdateAsync(updatedEntities);
+
+            // Typed patch models are mapped like Put models, so they are translated on rename and
+            // published as updates once the whole batch has been saved.
+            for (int i = 0; i < models.Count; i++)
+            {
+                await TranslateIfRenamed(models[i], snapshots[i], updatedEntities[i]);
+                await this.PublishJsonStore(models[i], DBOperationType.Update);
+            }
 
             MessageStatus messageStatus = new()
             {
